An item's val can hold several amounts in one comma-separated string, but the tank "other" master record only hands it out whole. Every reader has to know the separator and deal with missing text alone. Let callers get the separate amounts, or a single one by position, from the record itself. Keep val and the joined record text unchanged, and correct the comment that miscounts the record's commas.

The record exposes val as a plain string getter over m_val, and the comment above it only says it is the recovery amount for tank_other_effect_id. That hides the fact that the column can carry more than one amount. MetalTankOtherTotalParam calls mst_data.val.Split(',') before it uses the value, so the separator is already a rule of the data, but it lives in a consumer. Any other reader has to find that rule and repeat it. The record owns the column, so I want the rule to sit beside the val getter.

I add getValList, which returns the entries, and getValAt, which returns one entry counted from 0. Both work from m_val at the time of the call. I considered keeping a split array next to m_val, but the class is marked serializable, and a second stored copy could alter what a serializer writes and would have to be kept in step with the string. Splitting a short string on demand avoids both, and each caller gets its own array to modify freely. The entries stay strings, because nothing here settles whether an amount is always a whole number; turning them into numbers remains the reader's decision.

With val at "10,20", the only answer today is the whole string "10,20". After the change that getter still gives "10,20", while getValList gives "10" and "20", getValAt(1) gives "20" and getValAt(2) gives null. With val null, a direct Split on the getter throws a NullReferenceException, and with an empty val it yields one empty entry. getValList returns an empty array for both, which says plainly that there are no amounts. Inside a non-empty val I keep blank entries and do not trim, so "10,,30" has three entries and getValAt(1) is an empty string, distinct from the null that marks a position outside the list. For non-empty text the result therefore equals what the existing split produces, and that consumer could move over later without a change in its amounts.

The comment before the return in getCombinationData needs attention too. It promises 22 values separated by 21 commas, which fails once val brings commas of its own: "10,20" puts one more comma in the record, and anything cutting it by position sees the later columns shifted. I leave the text itself alone, since something may depend on that format, and instead make the comment state the exception and point to the new methods.

A test should initialize a record with a two-entry val and check both entries, their order and the untouched val getter. It should also cover a single amount, a blank middle entry, null and empty val, and positions -1 and one past the end. Altering a returned array and asking again would confirm that the record is not affected.

@@ -97,6 +97,34 @@
 	// mst_tank_other.tank_other_effect_id に対する回復量
 	private string m_val{get;set;}
 	public string val { get { return this.m_val; } }
+
+	/// <summary>
+	/// Splits val on commas: "10,20" gives two entries and "10" gives one. A null or empty val
+	/// gives an empty array. Blank entries are kept and nothing is trimmed. The array is new on
+	/// every call, so changing it does not affect this record.
+	/// </summary>
+	public string[] getValList()
+	{
+		if( string.IsNullOrEmpty( this.m_val ) )
+		{
+			return new string[ 0 ];
+		}
+		return this.m_val.Split( ',' );
+	}
+
+	/// <summary>
+	/// One entry of val, counted from 0. A position outside the entries gives null, while a blank
+	/// entry gives an empty string.
+	/// </summary>
+	public string getValAt( int i_Index )
+	{
+		string[] val_list = this.getValList();
+		if( i_Index < 0 || i_Index >= val_list.Length )
+		{
+			return null;
+		}
+		return val_list[ i_Index ];
+	}
 
 	// 説明文(増減量表記無し)
 	private string m_description{get;set;}
@@ -248,7 +276,8 @@
 			";"
 		);
 		// The result holds 22 values separated by 21 commas and ends with a semicolon, so several
-		// records can be appended one after another.
+		// records can be appended one after another. A val with several entries brings its own
+		// commas and shifts the columns after it; use getValList or getValAt to read those entries.
 		return output.ToString();
 	}
 }
